Copying history into the plans always begins at the first time slice. A caller that has filled the first 48 hours and worked on them cannot extend the plan to more hours without overwriting that work. Let callers begin the fill at a later slice, leaving earlier slices alone and keeping each slice's hour unchanged. A negative start should be refused. Existing calls must behave as they do today.

Within each plan, `sliceCount` is the only argument that controls the amount of copying. For each target plan the task list takes the smaller of `sliceCount` and `plan.SliceCount` and queues every index from 0 up to that number. A caller can shorten the range at its far end, but slice 0 and its successors are always in it. Every queued pair gets a freshly deserialized copy of the history graph, so whatever had been changed in those slices is replaced. The program does fill different lengths: one form asks for 48 slices in one place and 720 in another, so the longer fill goes over the shorter one's hours again.

I add an optional `startSlice` after `sliceCount`, with a default of 0. Putting it last keeps the existing positional calls compiling with the same meaning. I considered treating `sliceCount` as an end index once a start is given, but it is documented as a number of slices, and it should not change meaning because another argument is present. So it stays a count, now taken from the start position. The alternative of skipping slices that already hold data would be a guess about what the caller wants kept, and it would break callers who rely on a full refill.

The cap has to become `plan.SliceCount - startSlice`, because that is what the plan has left. With `sliceCount` 720 and a plan of 500 slices, the present lines queue 0 to 499, and the new lines do the same by default. With `startSlice` 48 they compute a minimum of 720 and 452 and queue 48 to 499. With `startSlice` 48 and `sliceCount` 72 on that plan they queue 48 to 119. Subtracting from the plan's length, instead of adding the start to the count, also avoids overflow when someone passes a huge count to mean everything.

If the start lies at or beyond the end of a plan, the remainder is zero or negative, the loop body never runs, and that plan is left alone while longer plans are still filled. That matches what a zero `sliceCount` queues now. A negative start is different: clamping it to 0 would overwrite the very slices the option exists to protect, so the method returns false before doing any work. The file header says when false is returned, so that sentence has to include this case. The queued index must be the plan's real index, `startSlice + i`, since it picks the slice and the times are shifted by one hour per slice index; queuing `i` would hit the wrong slice, filling the plan from slice 0 again.

A test should fill a plan, replace something recognisable in slice 0, fill again from slice 48, and check that slice 0 keeps its `Group` instance while slice 48 gets a new one with a time 48 hours after the history slice. It should also check that a start of -1 returns false and changes nothing, and that a call without the new argument still refills slice 0.

@@ -4,8 +4,9 @@
  * deserialized copy, filled in parallel. In each copy the times are shifted by one hour per slice
  * index, and the first-level Station_Shenjing is pointed at the history chain. Pool levels are
  * then taken from history, and units are relinked to their stations, with each station's values
- * saved as its Original* state. CopyHistoryToPlan returns false only when there is no history
- * slice or a step before the parallel loop throws.
+ * saved as its Original* state. The fill can start at a later slice, which leaves the earlier
+ * ones as they are. CopyHistoryToPlan returns false only when the start slice is negative, there
+ * is no history slice or a step before the parallel loop throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         /// <param name="copyToPlanF">是否复制到方案F，默认为true</param>
         /// <param name="copyToPlanG">是否复制到方案G，默认为true</param>
         /// <param name="copyToPlanH">是否复制到方案H，默认为true</param>
-        /// <param name="sliceCount">时间切片数量，默认为720</param>
+        /// <param name="sliceCount">时间切片数量（从startSlice算起），默认为720</param>
+        /// <param name="startSlice">
+        /// 起始切片索引，默认为0；之前的切片保持不变，
+        /// 各切片的时间仍按其在方案中的索引计算。为负数时返回false
+        /// </param>
         /// <returns>是否成功</returns>
         public static bool CopyHistoryToPlan(
             bool copyToPlanB = true,
@@ -41,8 +46,16 @@
             bool copyToPlanF = true,
             bool copyToPlanG = true,
             bool copyToPlanH = true,
-            int sliceCount = 720)
+            int sliceCount = 720,
+            int startSlice = 0)
         {
+            // A negative start is refused rather than treated as 0, which would overwrite the
+            // slices the caller meant to keep.
+            if (startSlice < 0)
+            {
+                return false;
+            }
+
             try
             {
                 // 1. 配置序列化设置
@@ -101,20 +114,22 @@
                 if (copyToPlanH && DataCube.Future.Plan_H != null)
                     targetPlans.Add(DataCube.Future.Plan_H);
 
-                // 4. 构建并行任务列表（所有分片都执行，包括[0]）
+                // 4. 构建并行任务列表（从startSlice开始，默认包括[0]）
                 var tasks = new List<(TimeManager plan, int sliceIndex)>();
                 foreach (var plan in targetPlans)
                 {
-                    // The requested count is capped by the plan's own slice count: with sliceCount
-                    // 720 and a plan of 500 slices, indices 0 to 499 are queued for that plan.
-                    int totalSlices = Math.Min(sliceCount, plan.SliceCount);
+                    // The requested count is capped by what the plan has left from startSlice on:
+                    // with sliceCount 720 and a plan of 500 slices, indices 0 to 499 are queued by
+                    // default, and 48 to 499 with startSlice 48. A plan that ends before
+                    // startSlice gets no tasks.
+                    int totalSlices = Math.Min(sliceCount, plan.SliceCount - startSlice);
                     for (int i = 0; i < totalSlices; i++)
                     {
-                        tasks.Add((plan, i));
+                        tasks.Add((plan, startSlice + i));
                     }
                 }
 
-                // 5. 向量化并行执行（重新创建数据，包括[0]）
+                // 5. 向量化并行执行（重新创建列表中各分片的数据）
                 Parallel.ForEach(tasks, task =>
                 {
                     try
